The read-only flag is only checked when it is set. The case for the dashboard's fileserver request has an account that may only read, and the guest invitation case always ticks the read-only box. A client that reported every workspace as read-only, or invited every guest as a reader, would satisfy both. Please cover the other side as well: a workspace the account may write to must not be listed as read-only, and a guest invited with the box clear must not end up with read-only access. Keep today's read-only checks, and let the dashboard case's name fit both situations.

Both cases deal with a yes-or-no value and look at one half of it. In the dashboard case the workspace's single permission is set to `ReadOnly` on the server store, and the reply is then checked with `Assert.True` on the `ReadOnly` property of the matching fileserver. In the invitation case the fake form answers `getReadOnly` with a fixed `true`, and the stored permission is compared with `ReadOnly` and `Guest`. Neither one ever asks what happens when the value ought to be false.

That matters because the wrong answer is easy to produce and these cases would not notice it. Suppose the client filled the reply with a constant true. Today the account is made a reader, the reply says true and the case passes. Suppose the invitation ignored the box and always asked for read-only access. Today the box is ticked, the guest `bob@example.org` is stored with `ReadOnly` and that case passes too. In practice the first fault would show people a workspace as read-only that they can write to, and the second would quietly give guests less than the inviter chose.

I turn each case into a theory with a `readOnly` parameter and two rows, true and false. The alternative is a separate fact for each missing half, but the dashboard case carries a good deal of setup around the message window and its shutdown, and copying that for one different permission would leave two long bodies to keep in step. With a parameter, the true row does what the case does now and the false row differs only in the value under test, so a failure in one row alone points straight at the flag.

For the dashboard, the true row still sets the permission's `Access` to `ReadOnly` under the store's `Gate` lock. The false row leaves the permission as the import made it. I do not want to write a guessed name for a writing access into the store, so inside the same lock I check that the untouched value is not `ReadOnly`. Without that check, a change in how workspaces are imported could turn the false row into a second reader row, and its failure would then seem to blame the client. Permissions are still fetched in both rows, because that fetch is how the client learns the access, changed or not.

The reply is then compared with the parameter itself. With `readOnly` true the property must be true, exactly as now. With `readOnly` false, a client that always says true gives true where false is expected, and the row fails. The method name currently speaks only of an account that may only read, which would be wrong for the second row, so it becomes a statement that the workspace is listed read-only just when that is the account's access. Anyone selecting the case by its old name has to use the new one.

For the invitation, the fake form's answer to `getReadOnly` becomes the parameter, still cast to `object` so the conditional expression keeps its type. The recipient text with its trailing separator and space stays, as does the message, so the two rows differ in the box alone. The name of that method already fits both.

The stored guest must have the `Guest` status in either row, which I check first. With the box ticked the access must equal `ReadOnly`, so nothing checked today is lost. With it clear the access must differ from `ReadOnly`. I would rather compare with the exact writing access, but its spelling does not appear in these lines, and a guessed string would make the test assert something I have not confirmed. If the row stores `ReadOnly` for a clear box, it fails, which is the fault I am after.

One thing still has to be checked by running both rows. The dashboard case now starts and stops `DashboardApiTask` twice in one process. The `finally` block calls `shutDown` after each row and each row installs its own fake window and client, so a second `initialize` should probably start cleanly. The invitation rows each import a workspace and look the guest up under that workspace's name, so the same address in both should not collide.

@@ -123,14 +123,22 @@
             Assert.Contains("*.tmp", VaultManager.GetVault(workspace.Name).Ignores.GetUserIgnores().Select(i => i.Pattern));
         }
 
-        [Fact]
-        public void A_workspace_the_account_may_only_read_is_listed_read_only_to_the_dashboard()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_workspace_is_listed_read_only_to_the_dashboard_just_when_the_account_may_only_read_it(bool readOnly)
         {
             var workspace = PresentationTests.ImportedWorkspace(home, out _);
             // Single() holds as the new workspace has one permission, the account's own; setting
-            // it ReadOnly makes the account a reader.
-            lock (home.Server.Store.Gate) home.Server.Store.ByName(workspace.Name).Permissions.Single().Access = "ReadOnly"; // as a reader of it
-            // The client learns the changed access only by fetching permissions, so they are
+            // it ReadOnly makes the account a reader. Otherwise it stays as the import left it,
+            // which must not be a reader's access or the case would prove nothing.
+            lock (home.Server.Store.Gate)
+            {
+                var own = home.Server.Store.ByName(workspace.Name).Permissions.Single();
+                if (readOnly) own.Access = "ReadOnly"; // as a reader of it
+                else Assert.NotEqual("ReadOnly", own.Access);
+            }
+            // The client learns the account's access only by fetching permissions, so they are
             // fetched again before the dashboard asks.
             var sent = BelnoZo.Business.API.ApiTaskFactory.getInstance().CreateGetPermissionsApiTask(home.LogOn(), workspace).send(); // as the logon fetches them
             Assert.True(sent.Success, sent.Message);
@@ -155,20 +163,25 @@
                 // The reply is the third argument of the first sendTo call; it is parsed with the
                 // request's ID into the list of fileservers.
                 var answer = new Dornevio.DashboardApi.GetActiveFileserversDashboardApiResponse(request.RequestId, ((Utilities.Interfaces.IpcData)dashboard.Calls.First(c => c.Name == "sendTo").Args[2]).Data);
-                Assert.True(answer.Fileservers.Single(f => f.Name == workspace.Name).ReadOnly);
+                // Compared with the case's own value, so a reply that calls every workspace
+                // read-only fails as well.
+                Assert.Equal(readOnly, answer.Fileservers.Single(f => f.Name == workspace.Name).ReadOnly);
             }
             finally { DashboardApiTask.shutDown(); }
         }
 
-        [Fact]
-        public void Invite_a_guest_from_the_InviteNewGuest_screen()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Invite_a_guest_from_the_InviteNewGuest_screen(bool readOnly)
         {
             var workspace = PresentationTests.ImportedWorkspace(home, out _);
             var sent = BelnoZo.Business.API.ApiTaskFactory.getInstance().CreateGetPermissionsApiTask(home.LogOn(), workspace).send(); // as the logon fetches them
             Assert.True(sent.Success, sent.Message);
             // The screen's getters are answered by name: recipients with a trailing separator and
-            // space, a message and the read-only box ticked; any other call gets null.
-            var screen = new FakeForm<IInviteNewGuest> { Answer = (name, args) => name == "GetTo" ? "bob@example.org; " : name == "GetMessage" ? "Welcome" : name == "getReadOnly" ? (object)true : null };
+            // space, a message and the read-only box, ticked or clear as the case says; any other
+            // call gets null.
+            var screen = new FakeForm<IInviteNewGuest> { Answer = (name, args) => name == "GetTo" ? "bob@example.org; " : name == "GetMessage" ? "Welcome" : name == "getReadOnly" ? (object)readOnly : null };
             new InviteNewGuestController(GUIManager.createInvoker<IInviteNewGuest>(screen.Form), new InviteNewGuestFormInfo(workspace));
 
             screen.Raise("load");
@@ -177,9 +190,11 @@
 
             WaitFor(() => screen.Called("Close"), "the screen closed after the invitation");
             var guest = Assert.Single(home.Server.Store.ByName(workspace.Name).Permissions, p => p.Email == "bob@example.org");
-            // The invited guest is stored on the server with read-only access and the Guest
-            // status.
-            Assert.Equal(("ReadOnly", "Guest"), (guest.Access, guest.Status));
+            // The invited guest is stored on the server with the Guest status either way, and with
+            // read-only access only if the box was ticked.
+            Assert.Equal("Guest", guest.Status);
+            if (readOnly) Assert.Equal("ReadOnly", guest.Access);
+            else Assert.NotEqual("ReadOnly", guest.Access);
         }
 
         [Fact]
